When one of the setup form tests fails, the output rarely says which call went wrong. A wrong status shows only the two values, a connection that was never saved looks the same as one missing from the summaries, and a certificate answer without its PFX or PEM ends in a decoding error. Failures should name the request with the expected and received status, tell what the preceding save answered and which ids were listed, and say plainly what the connection test or certificate answer lacked. Every present check must stay as strict as it is.

These tests make several calls to the host each, and most of their checks say little when they fail. The status checks are plain Assert.Equal calls on two HttpStatusCode values, so a failure gives the two names and nothing about the request. The file system test posts to the same route twice, once for a Local record and once for an AWSS3 one, and for those two the text of a wrong status is identical. Only the line number in the stack trace separates them, and that is awkward to work from in a build log.

The weakest spot is the connection summaries test. It posts the STOCK record and discards the answer, then asks for the summaries and expects exactly one entry with that id. If the save is refused, the first thing to fail is the lookup in the list, and its message points at the summaries route, which may be working perfectly. The information that would settle the question was available one call earlier and has been thrown away.

I considered asserting that the save succeeds. The present test makes no claim about the save's status, and I would have to check what the route really answers, since it could be 200, 201 or something else for an id that already exists. A wrong guess would turn a passing test red for a reason unrelated to its purpose. So I keep the answer and put its status into the messages of the two checks that follow. That gives the reader the same clue without adding a condition on the save.

Writing to the test output is the other obvious route. It needs an output helper in the constructor, whose namespace depends on the major version of xunit, and it produces text on passing runs too. The file already has a better habit: the local connection test passes ExceptionMessage as the assertion message, so the reason appears exactly when the check fails. I follow that and use the overloads of Assert.True and Assert.False that take a message. A small AssertStatus method does this for the five status checks, and a Describe method writes a status as number and name, which the save's status needs as well.

Take a save that answers 500 and a summaries call that answers 200 with an empty list. Under the present lines the status check passes and Assert.Single fails because nothing matches, with no word about the save. Under the new lines the message reads: Expected one summary with the id STOCK, found 0 among []; the save before it answered 500 InternalServerError. If the save had answered 200 instead, the same message would send me to the summaries route. This assumes Send hands back a failed status rather than throwing, which it probably does, because the last test reads a BadRequest from it in just that way.

For a wrong status, suppose the Local record's test call answers 404. Today the failure shows OK against NotFound. Afterwards it says that POST /entity-api/FileSystem/test for the Local record answered 404 NotFound, expected 200 OK. The AWSS3 call has its own wording, so the two can no longer be confused.

Replacing Assert.Single with a filter and a count must not loosen anything. The count has to be exactly one, so both no match and two matches still fail, and the entry used for the description check is the single match. The message lists only the ids of the summaries, which is enough to spot a misspelt or duplicated entry and keeps the other fields out of the log. The filter and the projection need System.Linq, so that import comes along.

The AWSS3 checks get a sentence each, because a record wrongly accepted and a refusal without a reason are different faults. For the certificate, I check that PfxBase64 and PublicCertificatePem are filled before either is opened. Today a null PfxBase64 makes Convert.FromBase64String throw an ArgumentNullException about its own parameter, and an empty one fails inside the PKCS#12 loader; neither says that the answer lacked the field. These two checks reject only answers that could not have been opened anyway, so they change the explanation and not the verdict.

Order matters in one respect: message arguments are built even when the check passes. Anything that reads Body therefore has to come after the status check, and I keep it that way, so that an error answer without a usable body is reported by its status. The tests are themselves the thing being changed, so nothing further needs a test of its own; it is worth temporarily expecting a wrong status once, to read the resulting message.

@@ -1,6 +1,7 @@
 // Calls of 047's setup forms that arrive on 062's host (the proxy's /entityPersistence route): the managed
 // connection pickers' summaries, the file system form's connection test and certificate generation.
 using System;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -29,14 +30,22 @@
         [Fact]
         public async Task DatabaseConnectionSummariesGiveIdAndDescriptionWithoutTheConnectionString()
         {
-            await _api.Send<DbConnectionDto>("POST", "/entity-api/DatabaseConnection",
+            var saved = await _api.Send<DbConnectionDto>("POST", "/entity-api/DatabaseConnection",
                 new DbConnectionDto { Id = "STOCK", Description = "Stock DB", ConnectionString = "Server=db;Password=secret" });
 
             // The summaries route returns the list the connection pickers use.
             var summaries = await _api.Send<DbConnectionDto[]>("GET", "/entity-api/DatabaseConnection/summaries");
 
-            Assert.Equal(HttpStatusCode.OK, summaries.Status);
-            var stock = Assert.Single(summaries.Body, c => c.Id == "STOCK");
+            // The answer to the save is part of both messages, so a failing run shows whether the
+            // record was refused when it was saved or is missing from the summaries only.
+            var save = $"the save before it answered {Describe(saved.Status)}";
+            AssertStatus(HttpStatusCode.OK, summaries.Status, $"GET /entity-api/DatabaseConnection/summaries ({save})");
+            // Only the ids are listed, not the whole records.
+            var ids = string.Join(", ", summaries.Body.Select(c => c.Id));
+            var matches = summaries.Body.Where(c => c.Id == "STOCK").ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one summary with the id STOCK, found {matches.Length} among [{ids}]; {save}.");
+            var stock = matches[0];
             Assert.Equal("Stock DB", stock.Description);
             // The record was saved with a connection string, but the summary leaves it null, so
             // the secret does not reach the picker.
@@ -49,15 +58,16 @@
             // ExceptionMessage is passed as the assertion message, so a failing run shows why the
             // local test failed.
             var local = await _api.Send<TestResult>("POST", "/entity-api/FileSystem/test", new FileSystemDto { Id = "disk", Type = FileSystemType.Local });
-            Assert.Equal(HttpStatusCode.OK, local.Status);
+            AssertStatus(HttpStatusCode.OK, local.Status, "POST /entity-api/FileSystem/test for the Local record");
             Assert.True(local.Body.Ok, local.Body.ExceptionMessage);
 
             // An AWSS3 record with an empty Config still returns 200. The failure is reported in
             // the body as Ok false together with a message.
             var s3 = await _api.Send<TestResult>("POST", "/entity-api/FileSystem/test", new FileSystemDto { Id = "bucket", Type = FileSystemType.AWSS3, Config = "" });
-            Assert.Equal(HttpStatusCode.OK, s3.Status);
-            Assert.False(s3.Body.Ok);
-            Assert.False(string.IsNullOrEmpty(s3.Body.ExceptionMessage));
+            AssertStatus(HttpStatusCode.OK, s3.Status, "POST /entity-api/FileSystem/test for the AWSS3 record");
+            Assert.False(s3.Body.Ok, "The AWSS3 record with an empty Config was reported as usable.");
+            Assert.False(string.IsNullOrEmpty(s3.Body.ExceptionMessage),
+                "The AWSS3 record was reported as unusable, but without a message that says why.");
         }
 
         [Fact]
@@ -66,7 +76,13 @@
             var generated = await _api.Send<GenerateCertificateResponse>("POST", "/entity-api/FileSystem/generate-certificate",
                 new GenerateCertificateRequest { SubjectName = "iman-s3", Password = "pfx-pw", Provider = "aws", FileSystemId = "bucket" });
 
-            Assert.Equal(HttpStatusCode.OK, generated.Status);
+            AssertStatus(HttpStatusCode.OK, generated.Status, "POST /entity-api/FileSystem/generate-certificate with a subject");
+            // Both parts are checked before either is opened, so a missing one is named here
+            // instead of showing up as a decoding error below.
+            Assert.False(string.IsNullOrEmpty(generated.Body.PfxBase64),
+                "The certificate answer has no PfxBase64.");
+            Assert.False(string.IsNullOrEmpty(generated.Body.PublicCertificatePem),
+                "The certificate answer has no PublicCertificatePem.");
             // The PFX is decoded from base64 and opened with the same password that was sent. The
             // PEM is parsed separately.
             using (var pfx = X509CertificateLoader.LoadPkcs12(Convert.FromBase64String(generated.Body.PfxBase64), "pfx-pw"))
@@ -81,7 +97,22 @@
 
             // A subject of only whitespace is refused with 400.
             var refused = await _api.Send<string>("POST", "/entity-api/FileSystem/generate-certificate", new GenerateCertificateRequest { SubjectName = " " });
-            Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
+            AssertStatus(HttpStatusCode.BadRequest, refused.Status, "POST /entity-api/FileSystem/generate-certificate with a blank subject");
+        }
+
+        /// <summary>
+        /// Checks the status of a call. The failure names the call, because a test here makes
+        /// several and the two status values alone do not tell them apart.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpStatusCode actual, string call)
+        {
+            Assert.True(expected == actual, $"{call} answered {Describe(actual)}, expected {Describe(expected)}.");
+        }
+
+        // Number and name, such as "404 NotFound".
+        private static string Describe(HttpStatusCode status)
+        {
+            return $"{(int)status} {status}";
         }
     }
 }
